The hatch conversion decides a pattern's identity twice: once in a switch statement that uppercases the pattern name, and again later by uppercasing the name once more and matching "LINE" or "NET" to decide whether 45° is added. The two lists must be kept in sync by hand. I want the name looked up once, with output unchanged for every pattern name.

Today `ToHatch` begins with a `switch` statement over `h.Pattern.ToUpperInvariant()`. It has four arms, and all of them only assign `pattern` and `break`. The arms map SOLID, NET and LINE to the predefined netDxf patterns, and the `default` arm substitutes `HatchPattern.Line` for any other name. A few lines later, the angle line uppercases `h.Pattern` a second time and tests `is "LINE" or "NET"`. That tells it whether the name was recognised or replaced, so it can add 45. The switch already knows which names it recognises. The angle rule repeats that knowledge as a second, separate list. If someone adds an arm, say another predefined pattern, and forgets the `is` test, that pattern silently gains 45°. The comment above the angle line has to explain the coupling because the code does not show it.

I want a single place that answers both questions at once: which netDxf pattern to use, and whether it is a stand-in. A small static helper beside `V` and `Align` fits how the file already works, since `Builder` uses those helpers for IR-to-netDxf mappings. The helper returns a tuple `(HatchPattern Pattern, bool Substituted)` from a switch expression over the uppercased name. `ToHatch` deconstructs it, and the angle becomes `h.Angle + (substituted ? 45 : 0)`. I considered keeping the switch in `ToHatch` and setting a flag in the `default` arm. That still leaves four statement arms and a mutable flag. The expression form reads as a table, and the Vietnamese comment about unknown names sits directly on the fallback arm.

I keep the `ReferenceEquals(pattern, HatchPattern.Solid)` guard and the clone exactly as they are, so whatever SOLID does today it still does. The clone, the scale assignment, the boundary loops and the non-associative `Hatch` constructor are untouched. The case-insensitivity is unchanged, because the helper still calls `ToUpperInvariant` before matching. It now does so once instead of twice. The comment on the angle line gets reworded so it describes the flag rather than the deleted `is` test.

One edge deserves a note. The old angle test never mentions SOLID. If SOLID ever got past the guard, the old code would add 45 and the new code would add 0, because SOLID is not a substitution. The existing comment states that SOLID is excluded above, so this path probably never runs. A test should pin the cases that matter. An unknown name such as "ANSI31" at angle 0 should come out as the Line pattern at 45. "net" in lower case at angle 30 should come out as Net at 30. "LINE" at angle 10 with scale 2 should keep angle 10 and scale 2. A SOLID hatch should keep the default solid pattern.

Worked through both versions: `IrHatch` with Pattern "ANSI31" and Angle 0 hits `default`, becomes a Line clone, fails the `is "LINE" or "NET"` test, and gets Angle 45. Under the helper it returns `(Line, true)` and also gets 45. With Pattern "Net" and Angle 30, the old code matches "NET", passes the `is` test and gets 30. The helper returns `(Net, false)`, which also gives 30.

@@ -156,32 +156,16 @@
 
 		private static Hatch ToHatch(IrHatch h)
 		{
-			HatchPattern pattern;
-			switch (h.Pattern.ToUpperInvariant())
-			{
-				case "SOLID":
-					pattern = HatchPattern.Solid;
-					break;
-				case "NET":
-					pattern = HatchPattern.Net;
-					break;
-				case "LINE":
-					pattern = HatchPattern.Line;
-					break;
-				default:
-					// Tên lạ: AutoCAD nạp từ .pat — netDxf lấy mẫu có sẵn thay thế.
-					pattern = HatchPattern.Line;
-					break;
-			}
+			var (pattern, substituted) = Pattern(h.Pattern);
 			// Solid is neither cloned nor given the IR scale or angle.
 			if (!ReferenceEquals(pattern, HatchPattern.Solid))
 			{
 				// Kiểu tham chiếu dùng chung — clone để không sửa mẫu toàn cục.
 				pattern = (HatchPattern)pattern.Clone();
 				pattern.Scale = h.Scale;
-				// Only names that fell back to the Line pattern get 45 added, since SOLID is
-				// excluded above. An unknown pattern at angle 0 is written as Line at 45.
-				pattern.Angle = h.Angle + (h.Pattern.ToUpperInvariant() is "LINE" or "NET" ? 0 : 45);
+				// Only names that fell back to the Line pattern get 45 added. An unknown pattern
+				// at angle 0 is written as Line at 45.
+				pattern.Angle = h.Angle + (substituted ? 45 : 0);
 			}
 			// Invalid loops are dropped. If every loop is dropped, the hatch has no boundary.
 			var loops = h.Loops.Where(l => l.IsValid).Select(l =>
@@ -199,6 +183,19 @@
 
 	private static netDxf.Vector3 V(IrPoint3 p) => new(p.X, p.Y, p.Z);
 
+	/// <summary>
+	/// Maps an IR hatch pattern name (any case) to a predefined netDxf pattern.
+	/// <c>Substituted</c> is true when the name is unknown and Line stands in for it.
+	/// </summary>
+	private static (HatchPattern Pattern, bool Substituted) Pattern(string name) => name.ToUpperInvariant() switch
+	{
+		"SOLID" => (HatchPattern.Solid, false),
+		"NET" => (HatchPattern.Net, false),
+		"LINE" => (HatchPattern.Line, false),
+		// Tên lạ: AutoCAD nạp từ .pat — netDxf lấy mẫu có sẵn thay thế.
+		_ => (HatchPattern.Line, true),
+	};
+
 	private static TextAlignment Align(IrTextAlign a) => a switch
 	{
 		IrTextAlign.MiddleCenter => TextAlignment.MiddleCenter,
